When printing and rolling are both blocked, the gacha button's notice looks the same as when only printing is blocked, so the player never learns that rolling is blocked too. Let each button prefab choose the notice picture for that case, with existing prefabs looking as they do now.

UpdateDisable turns the two block flags into b, the pattern number for the disabled notice. Its condition spells out the case where both flags are set, then joins it with the print-only case, so both end at 0. With isNGPrint true and isNGRoll false, b is 0; with both true, b is again 0. The roll block gets its own number, 1, only when it stands alone, so the combined state is lost before a picture is picked.

I could hard-code a new number such as 2 for the combined case, but that assumes every notice has a third picture, and existing prefabs probably don't. A serialized field beside disabledNotice_ fits better: whoever adds the artwork to a prefab also sets the number there. Its default is 0, the number the combined case gives today, so a prefab that never touches the field keeps its present notice. The choice belongs with the notice and not in the arguments to update, because MU3UIGachaBookButton overrides that method and passes the same two flags on to the base.

Splitting the condition leaves the other cases alone. Print only still gives 0, and the following branch still covers roll only. With the field set to 2, both flags true now give 2 where they gave 0; with the field left at 0 they still give 0. The one trap is a negative value typed in the inspector: -1 is already the marker for nothing being blocked, so a field of -1 could make a fully blocked button pass for a free one. I clamp the value with Mathf.Max, so -1 falls back to 0.

A test should run the four flag combinations with the default field and expect -1, 0, 1 and 0 for neither, print only, roll only and both. It should then repeat the combined case with the field at 2 and at -1, expecting 2 and 0. Whether a given notice really has the chosen picture still has to be checked in its prefab.

@@ -165,11 +165,17 @@
 
         private void UpdateDisable( bool isNGPrint, bool isNGRoll )
         {
-            // b becomes 0 when print is blocked (with or without roll), 1 when only roll is
-            // blocked, and -1 when neither is. For example, isNGPrint false and isNGRoll true
-            // gives b = 1, so the button is disabled and the notice shows pattern 1.
+            // b becomes 0 when only print is blocked, 1 when only roll is blocked, the pattern set
+            // on the prefab when both are, and -1 when neither is. For example, isNGPrint false
+            // and isNGRoll true gives b = 1, so the button is disabled and the notice shows
+            // pattern 1.
             int b = -1;
-            if( ( isNGPrint && isNGRoll ) || isNGPrint )
+            if( isNGPrint && isNGRoll )
+            {
+                // Clamped because -1 is the marker for nothing being blocked.
+                b = Mathf.Max( 0, patternBothBlocked_ );
+            }
+            else if( isNGPrint )
             {
                 b = 0;
             }            
@@ -194,6 +200,11 @@
         [SerializeField] MU3UIImageChanger imageTitle_;
         [SerializeField] MU3UIImageChanger imageCredits_;
         [SerializeField] GameObject disabledNotice_;
+        /// <summary>
+        /// Notice pattern shown when print and roll are both blocked. The default 0 is the same
+        /// pattern as for a print block alone; negative values count as 0.
+        /// </summary>
+        [SerializeField] int patternBothBlocked_ = 0;
         [SerializeField] protected Transform transBonusdBadge_;
         protected GameObject bonusBadge_;
         /// <summary>
